The QLI reader gives no useful feedback on bad input. A VP with one number fails with an index error. A non-numeric value fails with a bare format error. Extra values are silently dropped. Unknown statements are skipped. "NO  NEEDLE OFF" with two spaces is not recognised, so the needle stays on and moves get sewn. The design comes out wrong or the load fails with no hint of where.

The reader should accept extra whitespace between words. It should reject unknown or malformed statements with a message that gives the line number, the statement and what is wrong with it.

The constructor reads the whole text, splits it on '\r' and '\n', and skips lines starting with REM. It cuts each line at the first quote and splits the rest on ';'. Each statement is trimmed and upper-cased, then compared against a fixed set. "NO NEEDLE OFF", "NO NEEDLE ON", "VE" and "CS" are matched exactly. Anything starting with "VP" or "CR" goes through ParseNumbers. That helper splits everything after the first two characters on commas and runs float.Parse on each piece. Anything else falls off the end of the if chain and is ignored.

This gives several failures, and none of them says where the problem is. ParseNumbers returns however many values it finds, and the callers index v[0], v[1] and, for CR, v[2] directly. So "VP 30" throws an IndexOutOfRangeException from inside the constructor. "CR 5,0,abc" throws a FormatException from float.Parse. "VP 1,2,3" quietly uses the first two values and drops the third. A typo like "VEE", or an unknown command, vanishes without trace. The exact string comparisons also mean "NO  NEEDLE OFF" or "NO\tNEEDLE OFF" is not recognised. The needle then stays on, and what should be moves get sewn into the design. Nothing fails in that case, but the output is wrong.

The outcome I want has two parts. The reader should be lenient about whitespace between words. It should be strict about what a statement contains, and it should report problems with the line number. InvalidDataException from System.IO fits a reader given bad file content, and the file already imports System.IO. The message will hold the 1-based line number, the statement as the reader sees it (upper-cased and normalised) and a short description of the fault.

Line numbers need one fix first. Splitting on both '\r' and '\n' turns every CRLF into two entries, so counting array positions would double the numbers in Windows files. I will first turn "\r\n" into "\n" and then split on '\r' and '\n'. That gives one entry per real line for CRLF, LF and lone CR endings. The foreach becomes a for loop over that array, so the index gives the line number. Blank lines and blank statements between semicolons stay harmless. I will skip an empty normalised statement explicitly, because the new final else would otherwise treat it as unknown.

For whitespace, I will split each statement on spaces and tabs with RemoveEmptyEntries, join the pieces with single spaces, and upper-case the result. This replaces the old Trim and ToUpperInvariant, so leading and trailing blanks are still dropped, and "NO  NEEDLE OFF" matches "NO NEEDLE OFF". Numeric statements are not affected: "VP 1, 2" just keeps a single space after the comma, and the number parser allows surrounding white space anyway.

ParseNumbers will take the expected count and the line number. VP needs exactly two values and CR exactly three. An empty argument list counts as zero values, not as one empty string, so "VP" alone reports "needs 2 numbers but has 0" and not a misleading 1. Each value goes through float.TryParse with NumberStyles.Float and the invariant culture. The old call used the default Float plus AllowThousands, but thousands separators cannot occur here because the text is already split on commas, so nothing valid is lost. A bad value is named in the message. A small static helper builds the exception, so the three failure sites share one message format.

I could keep ignoring unknown statements and only tighten VP and CR. But the class comment lists the supported statements, and an unrecognised one means part of the quilting path is missing from the result. Surfacing it is the point of the change, so the chain ends in an else that throws "is not a known statement". The exact-match tests for VE and CS stay as they are, so "VEE" now lands in that else and is no longer dropped. I will extend the class comment to say that unknown or malformed statements raise an error naming the line.

Some examples. The text "VP 10,20;VP 30" currently sews to (10,20) and then throws IndexOutOfRangeException. With the new lines it throws InvalidDataException with the message: QLI line 1: "VP 30" needs 2 numbers but has 1. For "VP 1,1\r\nNO  NEEDLE OFF\r\nVP 5,5", the current code sees "NO  NEEDLE OFF" as unknown, leaves the needle on and sews a second segment to (5,5). The new code numbers those lines 1 to 3, recognises the needle-off statement and only moves to (5,5), so only the run from the origin to (1,1) is sewn. "CR 5,0,abc" on line 4 gives: QLI line 4: "CR 5,0,ABC" has a value that is not a number: "ABC".

Valid files that use single spaces and the right number of values behave exactly as before. The arc stepping, MoveTo, offsets and runs are untouched. The format registration builds the reader from a stream, and loaders probably already catch exceptions from readers, so a more specific exception type should not break them. That still has to be checked. Tests should cover several cases. A wrong value count gives the line number in the message, including with CRLF endings. Extra values and non-numeric values are rejected. An unknown statement is rejected. Repeated spaces in the needle statements are accepted. Blank lines and trailing semicolons still load cleanly.

@@ -11,6 +11,8 @@
     /// Reads the quilting line text: statements end at a newline or ';', Y grows upwards. VP sews to
     /// a point plus the offset, CR sews an arc, VE makes the current point the offset and CS goes
     /// back to the start; with the needle off these only move. Arcs are drawn as short lines.
+    /// Runs of spaces between words count as one; an unknown statement or one with the wrong
+    /// number of values throws an InvalidDataException naming the line.
     /// </summary>
     internal class QliReader : HqfReader
     {
@@ -26,15 +28,20 @@
         {
             PointF offset = PointF.Empty;
             bool needleOn = true;
-            foreach (string line in Helpers.ReadAllText(stream, Encoding.ASCII).Split('\r', '\n'))
+            string[] lines = Helpers.ReadAllText(stream, Encoding.ASCII).Replace("\r\n", "\n").Split('\r', '\n');
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
+                string line = lines[lineIndex];
+                int lineNumber = lineIndex + 1;
                 if (line.TrimStart().StartsWith("REM", StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 int comment = line.IndexOfAny(new[] { '\'', '"' });
                 foreach (string statement in (comment < 0 ? line : line.Substring(0, comment)).Split(';'))
                 {
-                    string s = statement.Trim().ToUpperInvariant();
+                    string s = NormalizeStatement(statement);
+                    if (s.Length == 0)
+                        continue;
                     if (s == "NO NEEDLE OFF")
                         needleOn = false;
                     else if (s == "NO NEEDLE ON")
@@ -45,12 +52,12 @@
                         MoveTo(PointF.Empty, false);
                     else if (s.StartsWith("VP"))
                     {
-                        float[] v = ParseNumbers(s);
+                        float[] v = ParseNumbers(s, 2, lineNumber);
                         MoveTo(new PointF(v[0] + offset.X, v[1] + offset.Y), needleOn);
                     }
                     else if (s.StartsWith("CR"))
                     {
-                        float[] v = ParseNumbers(s);
+                        float[] v = ParseNumbers(s, 3, lineNumber);
                         double radius = v[0], start = v[1] * Math.PI / 180, sweep = v[2] * Math.PI / 180;
                         PointF center = new PointF((float)(current.X - radius * Math.Cos(start)), (float)(current.Y - radius * Math.Sin(start)));
                         int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(v[2]) / ARC_STEP));
@@ -59,6 +66,10 @@
                             double angle = start + sweep * i / steps;
                             MoveTo(new PointF((float)(center.X + radius * Math.Cos(angle)), (float)(center.Y + radius * Math.Sin(angle))), needleOn);
                         }
+                    }
+                    else
+                    {
+                        throw Error(lineNumber, s, "is not a known statement");
                     }
                 }
             }
@@ -87,9 +98,37 @@
             current = target;
         }
 
-        private static float[] ParseNumbers(string statement)
+        /// <summary>
+        /// Upper-cases the statement and turns every run of spaces or tabs into one space.
+        /// </summary>
+        private static string NormalizeStatement(string statement)
         {
-            return Array.ConvertAll(statement.Substring(2).Split(','), n => float.Parse(n, CultureInfo.InvariantCulture));
+            return string.Join(" ", statement.ToUpperInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Parses the comma separated values after the two letter command, which must be exactly
+        /// <paramref name="count"/> numbers.
+        /// </summary>
+        private static float[] ParseNumbers(string statement, int count, int lineNumber)
+        {
+            string arguments = statement.Substring(2).Trim();
+            string[] parts = arguments.Length == 0 ? new string[0] : arguments.Split(',');
+            if (parts.Length != count)
+                throw Error(lineNumber, statement, string.Format(CultureInfo.InvariantCulture, "needs {0} numbers but has {1}", count, parts.Length));
+
+            float[] numbers = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    throw Error(lineNumber, statement, "has a value that is not a number: \"" + parts[i].Trim() + "\"");
+            }
+            return numbers;
+        }
+
+        private static InvalidDataException Error(int lineNumber, string statement, string problem)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "QLI line {0}: \"{1}\" {2}.", lineNumber, statement, problem));
         }
     }
 }
